Every check that a scene has loaded spells out the same assertion by hand: it converts the captured output to text twice and repeats it as the failure message. Scene-load checks should read as one plain statement and still report the full output when they fail.

Four tests contain the same expression: Assert.True over Loads(scene, output.ToString()), with output.ToString() passed again as the failure message. They check IntroFlyOver after the timed wait, IntroFlyOver after Skip, Game after Resume and GameTraining after Training. Each copy calls ToString twice and repeats the scene-and-message plumbing. Anyone adding another scene check has to remember to pass the output as the message, or a failure gives nothing useful to debug. The Loads doc comment says either form of evidence counts. That logic is fine and already shared. What is duplicated is how the assertion is wrapped around it.

I want a single static helper beside Loads that takes the scene name and the output text and asserts with that text as the message. Each call site then reads AssertLoads("GameTraining", output.ToString()). I could instead hand the helper the output object itself. Its type comes from Run.Start's out parameter, though, and I would rather not tie the helper to that type when every call site already converts to a string. Taking a string also matches Loads' own signature.

Behaviour has to stay exactly the same. Today a failed Training check produces an xUnit True failure whose message is the whole printed output, and the helper produces the same assertion with the same message. Under the old lines ToString ran twice with only the Loads call executed in between, and Loads prints nothing, so the message text and the checked text are identical either way. The negative check in the IntroCottage test, Assert.False(Loads("IntroFlyOver", ...)), has no message and is a different assertion, so I leave it as it is. The Assert.Equal checks on Application.loadedLevelName also stay, because they deliberately demand the current level rather than either form of evidence.

Take the Skip test as an example. If the click loads IntroFlyOver, Loads returns true under both versions and the test passes. If it does not, both versions fail with the full output as the message.

@@ -17,6 +17,11 @@
         /// "Level '&lt;scene&gt;'", so either form of evidence passes the check.
         /// </summary>
         static bool Loads(string scene, string output) => Application.loadedLevelName == scene || output.Contains("Level '" + scene + "'");
+
+        /// <summary>
+        /// Asserts that the scene counts as loaded, with the whole output as the failure message.
+        /// </summary>
+        static void AssertLoads(string scene, string output) => Assert.True(Loads(scene, output), output);
 
         /// <summary>
         /// At 4.5 seconds the damsel still has no parent. Two frames later the dragon holds her at
@@ -38,7 +43,7 @@
             player.Command("wait 2.4");
             Assert.False(Loads("IntroFlyOver", output.ToString()));
             player.Command("wait 0.1");
-            Assert.True(Loads("IntroFlyOver", output.ToString()), output.ToString());
+            AssertLoads("IntroFlyOver", output.ToString());
         }
 
         /// <summary>
@@ -49,7 +54,7 @@
         {
             var player = Run.Start("IntroCottage", out var output);
             player.Command("click Skip");
-            Assert.True(Loads("IntroFlyOver", output.ToString()), output.ToString());
+            AssertLoads("IntroFlyOver", output.ToString());
         }
 
         /// <summary>
@@ -100,7 +105,7 @@
             Assert.Contains("panel StartPanel: Panel_Down", output.ToString());
             Assert.DoesNotContain("NewGamePanel", output.ToString());
             player.Command("click Resume");
-            Assert.True(Loads("Game", output.ToString()), output.ToString());
+            AssertLoads("Game", output.ToString());
         }
 
         /// <summary>
@@ -117,7 +122,7 @@
             Assert.Equal("Swipe", PlayerPrefs.GetString("ControlType"));
             player.Command("click Training");
             Assert.Equal("TRAINING", PlayerPrefs.GetString("GAMESTATE"));
-            Assert.True(Loads("GameTraining", output.ToString()), output.ToString());
+            AssertLoads("GameTraining", output.ToString());
             player = Run.Start("Setup", out _);
             player.Command("press escape");
             Assert.True(player.Quit);
